The editor gives no sense of how long things take. Compiling ends with a bare "Compiled." or "Compile failed." status. A run ends with only the "Execution Finished" summary, so a slow compile can't be told apart from a slow program.

Users should be able to switch on timing reports from a command. When timings are on, compile status messages and run output should show the elapsed milliseconds. The durations of the last compile and the last run should also be available to the UI. When timings are off, every message must stay exactly as it is today.

Today `CompileAndCheck` sets `IsCompiling`, clears `Diagnostics` and awaits `Task.Run(() => _interpreter.Compile(SourceText))`. It then ends with either "Compile failed." or "Compiled." in `StatusText`. `RunAsync` compiles first, sets "Running...", wires the output callback and awaits `_interpreter.Execute()`. It appends "\n--- Execution Finished ---\n" plus the result, or "\nRuntime Error: " plus the message, and then sets "Ready". No elapsed time is recorded anywhere. Someone testing a script in this language has no idea whether a sluggish session comes from the compiler or from their own code. There is no place a window could bind to show it either.

The view model already exposes its state as bindable properties built on `Set`, and its actions as commands. So the natural shape is three parts. First, a `ShowTimings` boolean. Second, two `TimeSpan` properties, `LastCompileDuration` and `LastRunDuration`, that are always updated whether or not the option is on. Third, a `ToggleTimingsCommand` that flips the option and says so in the status bar, which fits the other `RelayCommand` wiring in the constructor. I keep `ShowTimings` defaulting to false. The window currently copies `OutputText` straight into its output editor, and nothing about that should change for someone who never touches the option.

I measure with `System.Diagnostics.Stopwatch`, written fully qualified the same way the file already spells out `System.Collections.ObjectModel.ObservableCollection`. That avoids adding a using. It also avoids any chance of a `Debug` or `Trace` name clashing with something in the program's own namespace. `DateTime.Now` differences would also work, but they are coarser and jump with clock changes. Stopwatch is the obvious tool.

For the compile, I start the stopwatch right before `Task.Run` and stop it right after the await. The measured time therefore includes the hop to the thread pool and back. I extend the existing comment to say this, because it is what the user actually waits for. The duration is stored before the success check, so both branches can report it. If `Compile` itself throws, `LastCompileDuration` keeps its old value. That matches how the rest of the method behaves on an exception, and I leave that path alone.

For the run, the stopwatch wraps the whole try/catch around `Execute`. A run that ends in a runtime error still gets a duration, and knowing how long it ran before failing is useful. The timing line is appended after either the "Execution Finished" block or the "Runtime Error" text. It lands below everything the `OutputCallback` wrote and below the summary, so the existing order of output is kept. The final status becomes "Ready" plus an optional suffix. When timings are off, the suffix is empty and the status is literally "Ready" as before.

To keep the formatting in one place, I add two small helpers. `FormatDuration` renders whole milliseconds using the custom format "0". `TimingSuffix` returns " (N ms)" when `ShowTimings` is on and an empty string otherwise. That keeps the status assignments one-liners: "Compile failed." + suffix and "Compiled." + suffix. The run output line reuses `FormatDuration` directly, since it is only written when the option is on.

Here are two examples. With timings off and a successful compile, the status is "Compiled.", exactly as now. A run that returns "x" ends with OutputText finishing in "--- Execution Finished ---\nx" and status "Ready". With timings on, say the compile takes 42.6 ms and the run takes 120 ms. The compile-only command then leaves "Compiled. (43 ms)". The run command leaves OutputText ending in "--- Execution Finished ---\nx\nRun time: 120 ms" and status "Ready (120 ms)". During a run, the compile status with its timing is replaced almost at once by "Running...", as it already is today. The compile duration is still readable through `LastCompileDuration`.

Some edge cases. A compile that fails inside `RunAsync` returns early, so `LastRunDuration` keeps the previous run's value rather than being reset. I think that is the honest reading of "last run". Anything that completes in under half a millisecond prints as "0 ms", which is acceptable for a whole-millisecond display. Toggling the option only affects future messages. It does not rewrite output that is already on screen. `ShowTimings` is a plain bindable property, so a checkbox could bind to it as an alternative to the command.

Nothing else in the class needs to change. `NewProject`, file saving and `OpenProject` don't compile or run, so they neither produce nor clear durations. The window's handlers only write `SourceText` and read `OutputText`, and both keep their types and meanings. With the option off, `OutputText` receives exactly the same strings it does now.

A test should pin down four things. With `ShowTimings` false, `StatusText` after a successful compile is exactly "Compiled.", and after a run it is exactly "Ready". With it true, the compile status matches "Compiled. (N ms)" and the run output ends with a "Run time: N ms" line after the "Execution Finished" block. `LastCompileDuration` becomes greater than zero after any compile. Invoking `ToggleTimingsCommand` twice returns the flag to false and leaves "Timings disabled." in the status.

@@ -16,6 +16,9 @@
     private string _sourceText = string.Empty;
     private string _outputText = string.Empty;
     private System.Collections.ObjectModel.ObservableCollection<ParseError> _diagnostics = new();
+    private bool _showTimings;
+    private TimeSpan _lastCompileDuration;
+    private TimeSpan _lastRunDuration;
 
     public string CurrentFilePath { get => _currentFilePath; set => Set(ref _currentFilePath, value); }
     public string CurrentProjectPath { get => _currentProjectPath; set => Set(ref _currentProjectPath, value); }
@@ -26,6 +29,12 @@
     public string OutputText { get => _outputText; set => Set(ref _outputText, value); }
     public System.Collections.ObjectModel.ObservableCollection<ParseError> Diagnostics { get => _diagnostics; set => Set(ref _diagnostics, value); }
 
+    // When enabled, compile status messages and run output include elapsed milliseconds.
+    // The durations below are recorded regardless of this setting.
+    public bool ShowTimings { get => _showTimings; set => Set(ref _showTimings, value); }
+    public TimeSpan LastCompileDuration { get => _lastCompileDuration; set => Set(ref _lastCompileDuration, value); }
+    public TimeSpan LastRunDuration { get => _lastRunDuration; set => Set(ref _lastRunDuration, value); }
+
     public Interpreter Interpreter => _interpreter;
 
     public ICommand NewCommand { get; }
@@ -36,6 +45,7 @@
     public ICommand RunCommand { get; }
     public ICommand OpenProjectCommand { get; }
     public ICommand NewProjectCommand { get; }
+    public ICommand ToggleTimingsCommand { get; }
 
     public MainViewModel()
     {
@@ -47,6 +57,7 @@
         RunCommand = new AsyncRelayCommand(async _ => await RunAsync());
         OpenProjectCommand = new RelayCommand(_ => OpenProject());
         NewProjectCommand = new RelayCommand(_ => CreateNewProject());
+        ToggleTimingsCommand = new RelayCommand(_ => ToggleTimings());
     }
 
     private void NewProject()
@@ -108,6 +119,7 @@
         // appended after the compile output already in OutputText.
         _interpreter.OutputCallback = text => OutputText += text + "\n";
 
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var result = await _interpreter.Execute();
@@ -119,7 +131,14 @@
             OutputText += "\nRuntime Error: " + ex.Message;
         }
 
-        StatusText = "Ready";
+        stopwatch.Stop();
+        LastRunDuration = stopwatch.Elapsed;
+
+        // Timing is reported for both finished and failed runs, below whatever they wrote.
+        if (ShowTimings)
+            OutputText += "\nRun time: " + FormatDuration(LastRunDuration);
+
+        StatusText = "Ready" + TimingSuffix(LastRunDuration);
     }
 
     private async Task<bool> CompileAndCheck()
@@ -129,14 +148,18 @@
         Diagnostics.Clear();
 
         // Compile runs on a thread-pool thread so the caller is not blocked. Diagnostics was
-        // cleared beforehand, on the calling thread.
+        // cleared beforehand, on the calling thread. The measured time includes the hop to the
+        // thread pool and back.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var result = await Task.Run(() => _interpreter.Compile(SourceText));
+        stopwatch.Stop();
+        LastCompileDuration = stopwatch.Elapsed;
 
         if (!result.Success)
         {
             // Even on failure, OutputText is replaced by the compiler output.
             OutputText = result.Output;
-            StatusText = "Compile failed.";
+            StatusText = "Compile failed." + TimingSuffix(LastCompileDuration);
             IsCompiling = false;
 
             // ParseErrors may be null on failure, so it is checked before copying.
@@ -151,7 +174,7 @@
 
         OutputText = result.Output;
         IsCompiling = false;
-        StatusText = "Compiled.";
+        StatusText = "Compiled." + TimingSuffix(LastCompileDuration);
         return true;
     }
 
@@ -193,4 +216,15 @@
         // This overwrites the status message set by NewProject.
         StatusText = "New project initialized.";
     }
+
+    private void ToggleTimings()
+    {
+        ShowTimings = !ShowTimings;
+        StatusText = ShowTimings ? "Timings enabled." : "Timings disabled.";
+    }
+
+    private static string FormatDuration(TimeSpan duration) => $"{duration.TotalMilliseconds:0} ms";
+
+    // Empty when timings are off, so status messages stay exactly as before.
+    private string TimingSuffix(TimeSpan duration) => ShowTimings ? $" ({FormatDuration(duration)})" : string.Empty;
 }
